The notification scheduler decides what counts as a day from the day of the month alone. A notification for 5 April is counted against the cap for 5 March, and surplus pushed over a month end can leave the 1st above its cap. The minimum gap between notifications is also only kept inside one day, so a late evening one and an early one the next morning can sit too close together. The cap should apply to real calendar dates, the gap should hold across midnight, and scheduling should finish only once the cap, gap and blackout rules all hold together.

The scheduling pass builds a dictionary keyed by `FireTime.Day`, an integer from 1 to 31. Everything downstream inherits that key: the cap check, the comparison with today, and the gap check. An integer like that identifies a day only if every scheduled notification falls inside a single month. Nothing in these lines guarantees that, and a notification meant to bring back a lapsed player probably lies weeks ahead.

The first consequence is that two dates can share one list. Take a cap of 2, one notification already fired today, 5 March, one scheduled for 5 March at 18:00 and one for 5 April at 12:00. Today the list under key 5 holds two entries, and because `DateTime.Now.Day` is also 5 the fired count brings the total to 3. That exceeds the cap, so the latest entry, the April one, is moved to 6 April at the blackout end hour. Keyed by date, March counts 1 plus 1, April counts 1, and neither moves.

The second consequence is ordering. The day list is sorted as integers, so 1 February is examined before 31 January. Suppose the cap is 1, the gap is 4 hours, the blackout ends at 8, and the schedule is 31 January 10:00, 31 January 15:00 and 1 February 12:00. Key 1 passes with one entry; then key 31 sends its 15:00 entry to 1 February 08:00. The key already exists, so the repeat flag stays false. The gap check sees 08:00 and 12:00, exactly four hours apart, and changes nothing. 1 February ends with two notifications under a cap of 1.

With dates as keys and in chronological order, 31 January comes first, its 15:00 entry goes to 1 February 08:00, and 1 February is then examined with two entries. The later one, 12:00, moves to 2 February 08:00. The result is 31 January 10:00, 1 February 08:00 and 2 February 08:00, which satisfies the cap and leaves gaps well over four hours.

The gap has a separate flaw. `check_hour_limits` walks each day's list on its own and compares an entry only with the one before it in that list. A comment there says the last notification of the day before needs to be stored, but no such value is kept. With a 12-hour gap, 4 May 21:00 and 5 May 08:00 are each first in their own list, so both stay, 11 hours apart. Walking one list across all dates moves the second to 5 May 09:00.

The smallest remedy would be to swap the integer key for a date and leave the rest. That fixes the cap but not the gap, because the per-day nesting is exactly what hides the neighbour across midnight. I could carry the previous day's last entry into the next list, but an entry pushed past midnight stays in its old day's list until the caller regroups, so the carried value could be wrong. The gap rule has no concept of a day, so it is simpler to give `check_hour_limits` the flat list. Only the cap needs grouping, and it can build that itself.

For the cap I want one forward walk over the sorted dates. Surplus always goes to the following date, and if that date has no list yet, it belongs directly after the current one, since no date lies between the two. Inserting it there means the same walk reaches it next, which replaces the outer repeat loop. The existing policy stays: latest first, never the earliest entry of the day, never one with `IgnoreDailyLimit`, and the target time is the blackout end hour. Fired notifications count only against today's full date. Keys compare by ticks, so a differing `DateTimeKind` does not split a day.

The tie rule also stays as it is. When two entries share a time, the earlier-listed one yields if the other has higher priority or ignores the minimum gap; otherwise the later-listed one yields. I considered folding priority into the sort comparator, but that would alter who wins in cases with an ignoring entry, and nothing in this problem calls for that.

The rescan condition does need to be broader. Currently only a tie triggers a new sort and walk, yet an ordinary push can also carry an entry past a following one that ignores the gap and so stays put. The list is then out of time order, and the next comparison uses the wrong neighbour. If any move triggers another walk, the final walk sees a sorted list in which every non-ignoring entry already respects both its predecessor and the last fired time.

The same reasoning applies to the outer loop. It repeats only after a blackout move, but a gap push alone can change the date. With a 24-hour gap, entries at 12:00 and 13:00 on one day put the second at 12:00 the next day, outside any overnight blackout, and that next day's cap is never rechecked. Having `check_hour_limits` report any move closes this hole. The cost is usually one extra confirming pass over what is probably a short list.

Broader repetition raises the question of termination, so I want one small helper that only ever moves a fire time later and says whether it did. The minimum-delay step, the gap rule and the blackout rule all go through it, and cap moves also land on a later date. Every move is therefore forward, and the earliest entry eventually stops moving, then the one after it, and so on. This relies on `FireTime` returning exactly what was assigned; it is probably a plain property, but that is worth checking, since a setter that rounds down would keep the loop alive.

The helper also removes a trap in the current lines. If `NOTIFICATIONS_MIN_HOURS_BETWEEN` is 0, two entries at the same time are shifted by nothing while the cycle flag is set, and the loop never ends. Under the new rule, a zero shift is not a move, so the two keep their shared time and the walk finishes. Likewise, the blackout step currently sets its flag for every entry inside the window, even if the clamped time equals the original; it will count only a real change.

Callers need no adjustment. The messenger fetches a notification by type and asks for refreshed times, and that entry point keeps its signature. Both checks are private, so their parameters can change freely. What players may notice is the intended difference: the first notification of a morning can arrive later because of the previous evening, and notifications a month apart no longer displace each other. Spacing stays in wall-clock hours, so a daylight saving change is treated as it is now.

Tests should pin down the three examples above with exact resulting times, plus a new date created by overflow that itself overflows, an entry with `IgnoreMinHoursBetween` keeping its time just after midnight, and two tied entries with a gap of 0 completing. Since the code reads the clock directly, those cases should use original times comfortably in the future so that the minimum delay does not interfere. One general assertion is also worthwhile: running the scheduling a second time from the same original times gives the same schedule.

@@ -1,9 +1,9 @@
 /*
  * Schedules the game's local notifications and grants rewards when a notification is processed.
  * Awake gathers the GameNotificationBase components under this object into one shared static list.
- * update_notification_fire_times resets each notification to its original time, groups them by
- * day, and runs check_daily_limit and check_hour_limits. It repeats the grouping and both checks
- * until no notification has to move out of a blackout window. The daily cap also counts
+ * update_notification_fire_times resets each notification to its original time, then runs
+ * check_daily_limit, which works per calendar date, and check_hour_limits, which works on the
+ * whole schedule. It repeats both until check_hour_limits moves nothing. The daily cap also counts
  * notifications already fired since midnight, a count kept in save data and refreshed by
  * update_daily_limit on wake and unpause. Launch and unpause also read a pending push-notification
  * reward string.
@@ -141,7 +141,7 @@
 	
 	/// <summary>
 	/// Updates the fire times of scheduled notifications with respect to blackout periods, 
-	/// days per week, and hours between notifications.
+	/// the cap per calendar date, and hours between notifications (across midnight as well).
 	/// </summary>
 	public static void update_notification_fire_times()
     {
@@ -197,38 +197,23 @@
             GameNotificationBase notif = schedulable_notifications[i];
 
 			// Only move earlier notification fire time
-			if (notif.FireTime < now) notif.FireTime = now;
+			delay_until(notif, now);
 		}
 		
 
         bool check_cycle = false;
-		// Keys are FireTime.Day, the day of the month, so notifications on the same date share one
-		// list.
-		Dictionary<int, List<GameNotificationBase>> notifications_per_day = new Dictionary<int, List<GameNotificationBase>>(schedulable_notifications.Count);
 		// With nothing saved, the default DateTime plus the minimum gap lies far in the past, so
 		// no notification is delayed by the last-fired rule.
 		DateTime last_notification_time = SaveSystem.get_date(SAVE_KEY_LAST_NOTIFICATION_TIME, default(DateTime));
 
-        // checks hour limits and days-per-week limit and blackout periods
+        // checks daily limit, hour limits and blackout periods
         // cycle notifications if all notifications won't fit within current boundaries
         do {
-			// Regrouped on every pass, because check_hour_limits may move notifications onto
-			// another day.
-			notifications_per_day.Clear();
-			// Build List of notifications Per 'Day of Year'
-			for (int i = 0; i < schedulable_notifications.Count; ++i) {
-				GameNotificationBase notif = schedulable_notifications[i];
-				if (!notifications_per_day.ContainsKey(notif.FireTime.Day)) {
-					notifications_per_day[notif.FireTime.Day] = new List<GameNotificationBase>(10);
-				}
-				notifications_per_day[notif.FireTime.Day].Add(notif);
-			}
-			
-			check_cycle = false;
-			check_daily_limit(notifications_per_day);
-			// Only a blackout move makes the loop repeat, since such a move can break the daily
-			// cap or the minimum gap again; check_daily_limit runs its own inner loop.
-			check_cycle = check_hour_limits(notifications_per_day, last_notification_time);
+			check_daily_limit(schedulable_notifications);
+			// Any move made here can put a notification on another date or too close to a
+			// neighbour, so the loop ends only when a whole pass leaves every time alone. Times
+			// only ever move later, so the passes settle.
+			check_cycle = check_hour_limits(schedulable_notifications, last_notification_time);
         } while (check_cycle);
 
         // Don't loop every frame
@@ -322,6 +307,20 @@
 		}		
 	}
 
+	/// <summary>
+	/// Moves the notification to the given time if it would fire before it, and never moves it
+	/// earlier. Returns true only when the fire time changed.
+	/// </summary>
+	private static bool delay_until(GameNotificationBase notif, DateTime earliest_time)
+	{
+		if (notif.FireTime >= earliest_time) {
+			return false;
+		}
+
+		notif.FireTime = earliest_time;
+		return true;
+	}
+
 	private static bool is_in_blackout_period(DateTime date)
     {
         // Example with start 22 and end 8: 23:00 and 07:00 are blacked out, while 12:00 is not. If
@@ -349,142 +348,120 @@
     }
 	
     /// <summary>
-    /// Enforces NOTIFICATIONS_MAX_PER_DAY for each day key, counting today's already fired
-    /// notifications against today's key. Surplus notifications move, latest first, to the next day
-    /// at the blackout end hour. The earliest notification of a day and any IgnoreDailyLimit ones
-    /// never move.
+    /// Enforces NOTIFICATIONS_MAX_PER_DAY for each calendar date, counting already fired
+    /// notifications against today's date. Surplus notifications move, latest first, to the next
+    /// date at the blackout end hour. The earliest notification of a date and any IgnoreDailyLimit
+    /// ones never move.
     /// </summary>
-    private static void check_daily_limit(Dictionary<int, List<GameNotificationBase>> notifications_per_day)
-    {
-		bool cycle = false;
-        List<int> day_list = null;
-		do {
-			cycle = false;
-			day_list = notifications_per_day.Keys.ToList();
-			day_list.Sort((int x, int y) => { return x.CompareTo(y); });
-			for (int i = 0; i < day_list.Count; i++) {
-				List<GameNotificationBase> notif_list = notifications_per_day[day_list[i]];				
-				// Sort by fire time earliest to oldest
-				notif_list.Sort((GameNotificationBase x, GameNotificationBase y) => { return x.FireTime.CompareTo(y.FireTime); });
-				
-				int notification_count = notif_list.Count;
-				// Compares only the day of the month, matching how the keys were built.
-				if (DateTime.Now.Day == day_list[i]) {
-					notification_count += DailyFiredCount;
+    private static void check_daily_limit(List<GameNotificationBase> notifications)
+    {
+		// Keys are FireTime.Date, so the same day number in another month gets a list of its own.
+		Dictionary<DateTime, List<GameNotificationBase>> notifications_per_day = new Dictionary<DateTime, List<GameNotificationBase>>(notifications.Count);
+		for (int i = 0; i < notifications.Count; ++i) {
+			DateTime fire_date = notifications[i].FireTime.Date;
+			if (!notifications_per_day.ContainsKey(fire_date)) {
+				notifications_per_day[fire_date] = new List<GameNotificationBase>();
+			}
+			notifications_per_day[fire_date].Add(notifications[i]);
+		}
+
+		DateTime today = DateTime.Today;
+		List<DateTime> day_list = notifications_per_day.Keys.ToList();
+		day_list.Sort((DateTime x, DateTime y) => { return x.CompareTo(y); });
+
+		// Surplus only ever moves to a later date, so one walk from earliest to latest is enough.
+		// day_list can grow during the walk.
+		for (int i = 0; i < day_list.Count; i++) {
+			List<GameNotificationBase> notif_list = notifications_per_day[day_list[i]];
+			// Sort by fire time earliest to oldest
+			notif_list.Sort((GameNotificationBase x, GameNotificationBase y) => { return x.FireTime.CompareTo(y.FireTime); });
+
+			int notification_count = notif_list.Count;
+			if (day_list[i] == today) {
+				notification_count += DailyFiredCount;
+			}
+
+			DateTime next_day = day_list[i].AddDays(1);
+			for (int idx = notif_list.Count - 1; idx >= 1 && notification_count > ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value; idx--) {
+				GameNotificationBase notif = notif_list[idx];
+				if (notif.IgnoreDailyLimit) {
+					continue;
 				}
-				
-				if (notification_count > ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value) {
-                    // Reschedule notifications to tomorrows day 1 time.
-					for (int idx = notif_list.Count - 1; idx >= 1 && notification_count > ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value; idx--) {
-						if (notif_list[idx].IgnoreDailyLimit) {
-							continue;
-						}
-
-						DateTime new_date_time = notif_list[idx].FireTime.AddDays(1);
-						int new_day = new_date_time.Day;
-
-                        // Create a new list if one doesn't exist
-						if (!notifications_per_day.ContainsKey(new_day))
-                        {
-							notifications_per_day[new_day] = new List<GameNotificationBase>();
-							// A newly created day is not in day_list, so the outer loop repeats to
-							// check that day against the cap as well.
-							cycle = true;
-                        }
-						
-                        // set time to end of blackout period.
-						notif_list[idx].FireTime = new DateTime(new_date_time.Year, new_date_time.Month, new_date_time.Day, Data.m_blackout_period_end_hour, 0, 0, 0, new_date_time.Kind);
-						notifications_per_day[new_day].Add(notif_list[idx]);
-
-						notif_list.RemoveAt(idx);
-						notification_count--;
-						notifications_per_day[day_list[i]] = notif_list;
-					}
+
+				// No date lies between this one and the next, so a new date belongs right after
+				// this one and the walk checks it against the cap in its turn.
+				if (!notifications_per_day.ContainsKey(next_day)) {
+					notifications_per_day[next_day] = new List<GameNotificationBase>();
+					day_list.Insert(i + 1, next_day);
 				}
-			}
-		} while (cycle);
-	}
-
-	/// <summary>
-	/// Spaces notifications by NOTIFICATIONS_MIN_HOURS_BETWEEN within each day list and from the
-	/// last fired notification, then moves blacked-out ones forward. Returns true when any blackout
-	/// move happened, so the caller regroups and checks again.
-	/// </summary>
-	private static bool check_hour_limits(Dictionary<int, List<GameNotificationBase>> notifications_per_day, DateTime last_notification_time)
-    {
-        bool blackout_cycle = false;
-
-        List<int> day_list = notifications_per_day.Keys.ToList();
-        day_list.Sort((int x, int y) => { return x.CompareTo(y); });
-
-        // To enforce the minimum hours between notifications setting we need to store where the last notification just for the day before should have fired.
+
+				// set time to end of blackout period.
+				notif.FireTime = new DateTime(next_day.Year, next_day.Month, next_day.Day, Data.m_blackout_period_end_hour, 0, 0, 0, notif.FireTime.Kind);
+				notifications_per_day[next_day].Add(notif);
+
+				notif_list.RemoveAt(idx);
+				notification_count--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spaces the whole schedule by NOTIFICATIONS_MIN_HOURS_BETWEEN, across midnight as well as
+	/// within a day, and from the last fired notification, then moves blacked-out ones forward.
+	/// Returns true when any notification moved, so the caller runs the checks again.
+	/// </summary>
+	private static bool check_hour_limits(List<GameNotificationBase> notifications, DateTime last_notification_time)
+    {
+        bool moved = false;
+        double min_hours_between = ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value;
+        DateTime earliest_after_last = last_notification_time.AddHours(min_hours_between);
+
+        // A move can carry a notification past its neighbours, so sort and walk again until a walk in time order moves nothing.
         bool check_cycle = false;
         do {
             check_cycle = false;
-            for (int i = 0; i < day_list.Count; ++i) {
-                List<GameNotificationBase> notif_list = notifications_per_day[day_list[i]];
-                // Sort by fire time earliest to oldest
-                notif_list.Sort((GameNotificationBase x, GameNotificationBase y) => { return x.FireTime.CompareTo(y.FireTime); });
-
-                // check to make sure the first notification of the day doesn't happen before last notification time + min hours between notif setting
-                if (notif_list.Count > 0
-				    && !notif_list[0].IgnoreMinHoursBetween
-                    && notif_list[0].FireTime < last_notification_time.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value))
-                {
-                    notif_list[0].FireTime = last_notification_time.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value);
+            // Sort by fire time earliest to oldest
+            notifications.Sort((GameNotificationBase x, GameNotificationBase y) => { return x.FireTime.CompareTo(y.FireTime); });
+
+            for (int i = 0; i < notifications.Count; ++i) {
+                GameNotificationBase notif = notifications[i];
+                GameNotificationBase prev_notif = i > 0 ? notifications[i - 1] : null;
+
+                // If they have the same time favor the higher priority and offset lower priority by NOTIFICATIONS_MIN_HOURS_BETWEEN
+                if (prev_notif != null && notif.FireTime == prev_notif.FireTime) {
+                    // The earlier-listed entry is shifted when the later one has higher priority
+                    // or ignores the gap; otherwise the later one is shifted. With a gap of 0
+                    // nothing moves and both keep the shared time.
+                    bool delay_prev = notif.Priority > prev_notif.Priority || notif.IgnoreMinHoursBetween;
+                    GameNotificationBase delayed_notif = delay_prev ? prev_notif : notif;
+                    check_cycle |= delay_until(delayed_notif, delayed_notif.FireTime.AddHours(min_hours_between));
+                    continue;
                 }
 
-                for (int j = 1; j < notif_list.Count; ++j) {
-                    GameNotificationBase notif = notif_list[j];
-                    GameNotificationBase prev_notif = notif_list[j - 1];
-
-                    // If they have the same time favor the higher priority and offset lower priority by NOTIFICATIONS_MIN_HOURS_BETWEEN
-                    if (notif.FireTime == prev_notif.FireTime) {
-                        // On equal times, the earlier-listed entry is shifted when the later one
-                        // has higher priority or ignores the gap; otherwise the later one is
-                        // shifted. The lists are re-sorted and rescanned until no ties remain.
-                        if (notif.Priority > prev_notif.Priority || notif.IgnoreMinHoursBetween) {
-                            prev_notif.FireTime = prev_notif.FireTime.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value);
-                        } else {
-                            notif.FireTime = notif.FireTime.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value);
-                        }
-
-                        check_cycle = true;
-                    } else {
-						// The gap from the last fired time applies to every entry of the day, not
-						// only the first.
-						if (!notif.IgnoreMinHoursBetween && notif.FireTime < last_notification_time.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value)) {
-							notif.FireTime = last_notification_time.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value);
-						}
-
-						if (!notif.IgnoreMinHoursBetween) {
-							// Example with a 4-hour gap: a notification at 12:00 that follows one
-							// at 10:00 moves to 14:00. Because the test uses <=, one already at
-							// exactly 14:00 keeps that time.
-							if (notif.FireTime <= prev_notif.FireTime.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value)) {
-								notif.FireTime = prev_notif.FireTime.AddHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value);
-							}
-						}
-                    }
+                if (notif.IgnoreMinHoursBetween) {
+                    continue;
+                }
+
+                // Example with a 4-hour gap: a notification at 01:00 that follows one at 23:00 the
+                // evening before moves to 03:00, while one already at 03:00 keeps that time.
+                check_cycle |= delay_until(notif, earliest_after_last);
+                if (prev_notif != null) {
+                    check_cycle |= delay_until(notif, prev_notif.FireTime.AddHours(min_hours_between));
                 }
             }
+
+            moved |= check_cycle;
         } while (check_cycle);
 
-        // Outside check cycle verify if we are in blackout to shift them up to earliest of next day.
-        for (int i = 0; i < day_list.Count; ++i) {
-            List<GameNotificationBase> notif_list = notifications_per_day[day_list[i]];
-            for (int j = 0; j < notif_list.Count; ++j) {
-                GameNotificationBase notif = notif_list[j];
-				if (!notif.IgnoreBlackoutPeriod && is_in_blackout_period(notif.FireTime)) {
-                    notif.FireTime = clamp_around_blackout_period(notif.FireTime);
-                        
-                    // A moved notification may now sit on another day or too close to a neighbour,
-                    // which is why the caller must regroup and run the checks again.
-                    blackout_cycle = true;
-                }
+        // Outside check cycle verify if we are in blackout to shift them up to the end of the blackout period.
+        for (int i = 0; i < notifications.Count; ++i) {
+            GameNotificationBase notif = notifications[i];
+            if (!notif.IgnoreBlackoutPeriod) {
+                // A time outside the blackout period is returned unchanged and so is not a move.
+                moved |= delay_until(notif, clamp_around_blackout_period(notif.FireTime));
             }
         }
-		return blackout_cycle;
+		return moved;
 	}
 	
 	/// <summary>
